In the ChunkRent, Common, MainMenu and Tutorial sections of the text table, every property getter repeats its section name as a string literal. ChunkRent alone writes "ChunkRent" fourteen times. If one copy is mistyped, that single text quietly falls back to its bare key, and nothing points at the cause. Each of these sections should state its name once, and every getter should read from it. Every property must still return exactly what it returns today. OwnedRooms and Windows follow the same pattern but are left for a separate step.

Today each nested section class is a flat run of properties, and each getter has the shape `get { return Get("Key", "Section"); }`. The outer `Get` joins section and key with a dot, looks the result up in `_texts`, and returns the bare key on a miss. The key literal differs from one getter to the next. The section literal is the same inside a class, and it is retyped in every getter. In ChunkRent it appears fourteen times, in Common ten times, and once each in MainMenu and Tutorial.

That repetition is the weakness. The lookup cannot tell a wrong section from a missing line. Suppose one getter in Common were written with "Comon". The lookup would go to "Comon.Days", miss, and return "Days". The slider window would then show the word Days as its value label. That looks almost right, so the typo could survive for a long time. When the section is written once per class, that mistake can only happen in one place, and it would break the whole section visibly instead of one entry quietly.

I plan to give each of these four classes a `private const string Section` holding its name. Every getter will call `Get("Key", Section)`. Inside a nested class, the unqualified `Get` still resolves to the outer `LangResources.Get`, just as it does now, so the call needs no other change. A const string is inlined at compile time. The argument passed to `Get` is the same string value as before, and there is no extra field read at runtime.

The code suggests a few alternatives. One is `nameof(ChunkRent)`. That would tie the table key to the class name, so renaming a class would silently change every key it reads. The ChunkRent doc comment already promises the opposite for properties: renaming a property does not change its key. I want the section name to have the same independence. A literal in a const keeps that, and it also does not depend on how new the compiler's C# version is. The code style here, with `string text;` declared before `TryGetValue`, suggests an older language level.

Another option is a one-argument private `Get(string key)` inside each class that forwards to the outer one. That adds a method body per class. It also shadows the outer name, so a reader would have to check which `Get` a getter calls. The const is less code and leaves the call shape unchanged.

I am limiting this step to ChunkRent, Common, MainMenu and Tutorial. OwnedRooms and Windows have the same pattern across thirty-six more getters. Doing them separately keeps this change small enough to check getter by getter against the old literals. Nothing in those two classes depends on the four I touch, so leaving them as they are does not break anything in between.

Here are two concrete cases. First, `ChunkRent.RentChunk`. Today it calls `Get("RentChunk", "ChunkRent")` and looks up "ChunkRent.RentChunk". Afterwards it calls `Get("RentChunk", Section)` with `Section` equal to "ChunkRent", so it looks up the same "ChunkRent.RentChunk" and returns the same text, or "RentChunk" on a miss. Second, `MainMenu.MapSelect`. Today it looks up "MainMenu.MapSelect" and falls back to "MapSelect", as its doc comment says. With `Section` set to "MainMenu" it looks up and falls back exactly the same way. The slider window passes `ChunkRent.RentChunk`, `Common.Days` and `ChunkRent.Rent` to `SetParameters`, and the menus read `MainMenu.MapSelect` and `Tutorial.TutorialTitle`. All of them get identical strings.

The edge cases come down to the const values being exactly the old literals. The case must match, with "ChunkRent" and not "Chunkrent", because dictionary keys compare ordinally. There must be no stray spaces either, because `Get` concatenates the section verbatim. Calls made elsewhere with an explicit section, like `LangResources.Get(type.ToString(), "MainMenu")`, are unaffected. They never touch the const, and they still meet the same "MainMenu." entries. Each `Section` is private, so no caller can come to depend on it, and no other class's names change.

One comment needs care. The ChunkRent summary says the key strings are written out in each getter. That stays true, because keys remain literals per getter. It says nothing about the section, though, so I am extending it to say that the section name is written once in `Section` and passed to `Get` by every getter. The Common summary's remark that its Name reads "Common.Name" stays true. So do the MainMenu and Tutorial fallback descriptions. The performance note about the join and the lookup on every read is also still accurate, since I am not caching anything.

A test for this can check every property in the four classes against a direct call with the old literal. For example, `ChunkRent.RentChunk` should equal `LangResources.Get("RentChunk", "ChunkRent")`, and `Common.Days` should equal `LangResources.Get("Days", "Common")`. It should also cover a key that is absent from the table, such as `Tutorial.TutorialTitle` when there is no Tutorial line, and confirm that it still returns the bare "TutorialTitle". That shows both the hit path and the fallback path kept the same section string.

@@ -61,53 +61,56 @@
         /// <summary>
         /// ChunkRent section. Each property calls Get on every read, so reading one in a loop
         /// repeats the string join and the dictionary lookup each time. The key strings are written
-        /// out in each getter, so renaming a property does not change the key it reads.
+        /// out in each getter, so renaming a property does not change the key it reads; the section
+        /// name is written once, in Section, and every getter passes it to Get.
         /// </summary>
         public static class ChunkRent
         {
+            private const string Section = "ChunkRent";
+
             public static string Available
             {
-                get { return Get("Available", "ChunkRent"); }
+                get { return Get("Available", Section); }
             }
 
             public static string ChunkList
             {
-                get { return Get("ChunkList", "ChunkRent"); }
+                get { return Get("ChunkList", Section); }
             }
 
             public static string ChunksCount
             {
-                get { return Get("ChunksCount", "ChunkRent"); }
+                get { return Get("ChunksCount", Section); }
             }
 
             public static string ChunksPrice
             {
-                get { return Get("ChunksPrice", "ChunkRent"); }
+                get { return Get("ChunksPrice", Section); }
             }
 
             public static string LongPressTip
             {
-                get { return Get("LongPressTip", "ChunkRent"); }
+                get { return Get("LongPressTip", Section); }
             }
 
             public static string NotEnoughCoins
             {
-                get { return Get("NotEnoughCoins", "ChunkRent"); }
+                get { return Get("NotEnoughCoins", Section); }
             }
 
             public static string NotRentableChunk
             {
-                get { return Get("NotRentableChunk", "ChunkRent"); }
+                get { return Get("NotRentableChunk", Section); }
             }
 
             public static string Occupied
             {
-                get { return Get("Occupied", "ChunkRent"); }
+                get { return Get("Occupied", Section); }
             }
 
             public static string Rent
             {
-                get { return Get("Rent", "ChunkRent"); }
+                get { return Get("Rent", Section); }
             }
 
             /// <summary>
@@ -116,27 +119,27 @@
             /// </summary>
             public static string RentChunk
             {
-                get { return Get("RentChunk", "ChunkRent"); }
+                get { return Get("RentChunk", Section); }
             }
 
             public static string Selected
             {
-                get { return Get("Selected", "ChunkRent"); }
+                get { return Get("Selected", Section); }
             }
 
             public static string SpawnChunk
             {
-                get { return Get("SpawnChunk", "ChunkRent"); }
+                get { return Get("SpawnChunk", Section); }
             }
 
             public static string YouHave
             {
-                get { return Get("YouHave", "ChunkRent"); }
+                get { return Get("YouHave", Section); }
             }
 
             public static string YourChunk
             {
-                get { return Get("YourChunk", "ChunkRent"); }
+                get { return Get("YourChunk", Section); }
             }
         }
 
@@ -146,9 +149,11 @@
         /// </summary>
         public static class Common
         {
+            private const string Section = "Common";
+
             public static string CreativeMode
             {
-                get { return Get("CreativeMode", "Common"); }
+                get { return Get("CreativeMode", Section); }
             }
 
             /// <summary>
@@ -156,47 +161,47 @@
             /// </summary>
             public static string Days
             {
-                get { return Get("Days", "Common"); }
+                get { return Get("Days", Section); }
             }
 
             public static string EmptyHere
             {
-                get { return Get("EmptyHere", "Common"); }
+                get { return Get("EmptyHere", Section); }
             }
 
             public static string Name
             {
-                get { return Get("Name", "Common"); }
+                get { return Get("Name", Section); }
             }
 
             public static string QuitToTitle
             {
-                get { return Get("QuitToTitle", "Common"); }
+                get { return Get("QuitToTitle", Section); }
             }
 
             public static string Refresh
             {
-                get { return Get("Refresh", "Common"); }
+                get { return Get("Refresh", Section); }
             }
 
             public static string Respawn
             {
-                get { return Get("Respawn", "Common"); }
+                get { return Get("Respawn", Section); }
             }
 
             public static string SingleplayerCreativeMode
             {
-                get { return Get("SingleplayerCreativeMode", "Common"); }
+                get { return Get("SingleplayerCreativeMode", Section); }
             }
 
             public static string SingleplayerSurvivalMode
             {
-                get { return Get("SingleplayerSurvivalMode", "Common"); }
+                get { return Get("SingleplayerSurvivalMode", Section); }
             }
 
             public static string SurvivalMode
             {
-                get { return Get("SurvivalMode", "Common"); }
+                get { return Get("SurvivalMode", Section); }
             }
         }
 
@@ -206,9 +211,11 @@
         /// </summary>
         public static class MainMenu
         {
+            private const string Section = "MainMenu";
+
             public static string MapSelect
             {
-                get { return Get("MapSelect", "MainMenu"); }
+                get { return Get("MapSelect", Section); }
             }
         }
 
@@ -315,9 +322,11 @@
         /// </summary>
         public static class Tutorial
         {
+            private const string Section = "Tutorial";
+
             public static string TutorialTitle
             {
-                get { return Get("TutorialTitle", "Tutorial"); }
+                get { return Get("TutorialTitle", Section); }
             }
         }
 
